The sync-with-central state can be wrong because users are not told apart reliably. Another user whose id or display name merely contains the signed-in user's id is taken for the signed-in user, so their sync is ignored and their own state is misreported. With an empty login id this happens to everybody. A user whose display name contains a bar counts as syncing but is never named. A user whose name changes can count as a second person. Each user should be recognised by their exact id, and every syncing user who has a name should be listed with it in full.

The question this code has to answer is who is syncing apart from the person signed in here. Everything rests on a text of the form "id|name", which the present lines treat in three different ways: as something to search for the login id, as an opaque dictionary key, and as something to split when a name is wanted. None of the three asks directly for the id, and that is the common cause of the faults I want to fix.

The first fault is in the ownership test. Both ManageSyncingUsers and GetGlobalSyncState ask whether the whole text contains ManageSSO.getLoginUserId(). A substring test says yes when the login id sits inside a longer id, and also when it happens to occur in the display name. In ManageSyncingUsers a yes means an early return, so that person never enters mSyncingUsers.

Take a login id of "42" and another user, "1427|Ben", who is syncing. The text contains "42", so Ben is skipped. If "9|Ann" then finishes and her message carries Sync, the dictionary has nobody in it, and the result is Sync with an empty list of names. With an exact comparison, "1427" is not "42", Ben is stored, and the same message gives Syncing with Ben in the list.

The second use of the test goes wrong as well. When Ben's own message carries Syncing, the condition in GetGlobalSyncState takes him for the signed-in user and does not let the state through. It goes on to look for others, finds none and answers Sync while Ben is at work. With the exact comparison his Syncing is returned unchanged.

How often ids collide depends on their shape; if they are long and of fixed length, it is probably rare. An empty login id is another matter, because every string contains the empty string. In that case nobody is ever stored and every state is refined down to Sync. An exact comparison treats an empty login id as matching no ordinary user, so others are tracked and their states pass through. That is a visible difference, and I think it is the right one.

The third fault is in GetSyncingUsernames. It splits the key on every bar and accepts only exactly two parts. For "7|Cara|Design" the split gives three parts, so no name is added, although the same entry still makes GetGlobalSyncState answer Syncing. The state says that someone is busy and the list cannot say who. If only the first bar separates the id from the name, the name is "Cara|Design" and state and list agree.

The last fault is identity over time. The key is the whole text, so "9|Ann" and "9|Ann Lee" are two people to the dictionary. The exclusion of the message's user has the same weakness, since it compares the stored key with the whole userId. If "9|Ann" is stored and a Sync message arrives from "9|Ann Lee", she counts as somebody else who is still syncing, and the answer is Syncing. By id, both are "9" and the answer is Sync.

My way out is to take the text apart in one place and let everything else use the result. GetUserId returns what stands before the first bar, GetDisplayName what stands after it, and IsLoginUser compares the id with the login id. The dictionary then maps an id to a display name. Its bool value carries no information today, because only true is ever stored, so nothing is lost by putting the name there.

I considered keeping the substring test and merely tightening it, for instance by looking for the login id followed by a bar at the start of the text. That would mend the ownership check, but it would leave the name splitting and the whole-text key as they are, and the form of the text would still be known in several places. Storing the whole text and comparing ids on each read would work too, but then one user could still occupy two entries and appear twice in the list.

Moving to an exact match needs some care over the signed-in user's own entries. While the login id is still empty, the user's own sync can now be stored under "42". If the id becomes known afterwards and own entries were simply skipped, the message that ends the sync would never clear that entry, and the state would stay at Syncing. I therefore send the signed-in user down the removal path instead of returning early: they are not stored while the login id is known, and a leftover entry goes away with the next entry that names them. TryRemove does nothing for a missing key, so the separate ContainsKey check is not needed.

A text with no bar at all keeps its present treatment. It counts as a syncing user, with the whole text as its id, but has no name to show, so GetDisplayName returns null and the list leaves it out. A text that ends in its only bar still yields an empty name, as the two-part split does now. A missing userId needs a thought too: for a Sync message the present condition never touches it, so GetUserId has to accept null rather than fail there. For any other state a null userId throws today; now the state is passed through, provided there is a login id to differ from.

Keying by id has one consequence I accept. If a single message lists the same id under two names, one syncing and one not, the entry handled last decides. Today both would be kept apart, which shows one person twice or leaves the old name behind until it is reported as finished. Two different people sharing an id would be merged, but an id that does not identify a person would defeat the purpose anyway.

What I rely on is that getLoginUserId returns the same text that stands before the bar, in the same letter case. The substring test is already case-sensitive, so case is no new demand, but the exact form of the login id still has to be checked against a real message. Nothing changes in how the observer is made: the indicator constructs it with itself and the model urn and then passes on ObserverId, and the private members I touch do not affect that.

Tests should pin down the outcomes by value. With login id "42", a syncing "1427|Ben" must give Syncing and the name Ben when Ann sends Sync, and "42|Me" must never be listed. "7|Cara|Design" must appear as "Cara|Design". A stored "9|Ann" followed by a Sync from "9|Ann Lee" must give Sync if nobody else is busy. With an empty login id other users must still be tracked, and an own entry stored in that time must vanish once the id is known and the user is reported again.

@@ -32,8 +32,12 @@
         /// </summary>
         public Guid ObserverId { get; private set; }
 
-        //Track syncing users
-        private readonly ConcurrentDictionary<string, bool> mSyncingUsers = new ConcurrentDictionary<string, bool>();
+        // Separates the id from the display name in the "id|name" form in which users arrive
+        private const char UserNameSeparator = '|';
+
+        // Track syncing users: the key is the user id, the value is the display name, or null for a
+        // user who arrived without one
+        private readonly ConcurrentDictionary<string, string> mSyncingUsers = new ConcurrentDictionary<string, string>();
 
         public CloudSyncWithCentralEventObserver(WorksharingActivityIndicator indicator, string modelUrn)
         {
@@ -98,6 +102,41 @@
         }
 
         /// <summary>
+        /// Returns the id of a user given as "id|name": everything before the first separator, or
+        /// the whole text if there is no separator.
+        /// </summary>
+        private static string GetUserId(string uuid)
+        {
+            // A message without a user has no id, and so matches no stored entry.
+            if (uuid == null)
+            {
+                return null;
+            }
+
+            var separator = uuid.IndexOf(UserNameSeparator);
+            return separator < 0 ? uuid : uuid.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the display name of a user given as "id|name", or null if there is no separator.
+        /// Only the first separator counts, so the name itself may contain the character.
+        /// </summary>
+        private static string GetDisplayName(string uuid)
+        {
+            var separator = uuid.IndexOf(UserNameSeparator);
+            return separator < 0 ? null : uuid.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Compares the exact id, so a user whose id or name merely contains the login id is not
+        /// taken for the signed-in user.
+        /// </summary>
+        private static bool IsLoginUser(string uuid)
+        {
+            return string.Equals(GetUserId(uuid), ManageSSO.getLoginUserId(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// If the user UUID is in the syncing list, keep track of the list length.
         /// 
         /// This logic's purpose is to support multiuser scenarios, tracking whether
@@ -106,28 +145,21 @@
         /// </summary>
         private void ManageSyncingUsers(bool isSwcRunning, string uuid)
         {
-            // A substring match against the login id skips the signed-in user's own entries, so
-            // they never count as another syncing user.
-            var shouldRemove = uuid.Contains(ManageSSO.getLoginUserId());
-            if (shouldRemove)
-            {
-                return;
-            }
-
-            bool valueReturned;
-            if(isSwcRunning)
-            {
-                // Only true is ever stored. Users who stop syncing are removed rather than set to
-                // false, so the dictionary holds exactly the users who are currently syncing.
-                mSyncingUsers.AddOrUpdate(uuid, true, (key, oldValue) => { return true; });
+            var id = GetUserId(uuid);
+
+            // The signed-in user never counts as another syncing user.
+            if(isSwcRunning && !IsLoginUser(uuid))
+            {
+                // A later entry for the same id only replaces the name, so a user whose name
+                // changes is still one user.
+                mSyncingUsers[id] = GetDisplayName(uuid);
             }
             else
             {
-                // Key exists in dictionary
-                if (mSyncingUsers.ContainsKey(uuid))
-                {
-                    mSyncingUsers.TryRemove(uuid, out valueReturned);
-                }
+                // Users who stop syncing are removed, so the dictionary holds only users who are
+                // currently syncing. For the signed-in user this clears an entry that was stored
+                // before the login id was known.
+                mSyncingUsers.TryRemove(id, out _);
             }
         }
 		
@@ -135,31 +167,31 @@
         {
             // Only a Sync state, or the signed-in user's own sync, is refined; every other state
             // passes through.
-            if (currentMessageState != ModelSyncState.Sync && !userId.Contains(ManageSSO.getLoginUserId()))
+            if (currentMessageState != ModelSyncState.Sync && !IsLoginUser(userId))
             {
                 return currentMessageState;
             }
 
             // The user in the message is excluded. Example: if A sends Sync while B is still in
             // the dictionary, the result is Syncing; once B is removed, it is Sync.
-            var anyUserActivelySyncing = mSyncingUsers.Any(kv => kv.Value && kv.Key != userId);
+            // Only the ids are compared, so a changed display name makes no difference.
+            var messageUserId = GetUserId(userId);
+            var anyUserActivelySyncing = mSyncingUsers.Any(kv => kv.Key != messageUserId);
             return anyUserActivelySyncing ? ModelSyncState.Syncing : ModelSyncState.Sync;
         }
 
         /// <summary>
-        /// Keys are expected in the form "id|name". Keys that do not split into exactly two parts
-        /// are skipped, so the list can be shorter than the number of syncing users.
+        /// Users who arrived without a display name are skipped, so the list can be shorter than
+        /// the number of syncing users.
         /// </summary>
         private List<string> GetSyncingUsernames()
         {
             List<string> usernames = new List<string>(mSyncingUsers.Count);
-            foreach(var kv in mSyncingUsers.Where(kv => kv.Value))
-            {
-                var splits = kv.Key.Split('|');
-
-                if(splits.Length == 2)
+            foreach(var kv in mSyncingUsers)
+            {
+                if(kv.Value != null)
                 {
-                    usernames.Add(splits[1]);
+                    usernames.Add(kv.Value);
                 } 
             }
 
